The save tests only check that a new row added on one tab (tab 4) is stored with that tab's category. If the tab-to-category mapping were wrong on any other tab, nothing would catch it. I want coverage showing that a new row on each of the six tabs is saved under its own tab's category.

Today the only check on new rows is in Exit_Yes_UpdatesEditedRowsAndInsertsNewRowWithItsTabCategory. It adds one row, "新科目", to tab 4 and expects "57||新科目|3|0": tab 4 gives category 3. That pins the mapping for one grid only. The Shown test proves that each ctrlDgvN is filled from category N−1 when reading. Writing is a separate path, and the category given to an inserted row probably comes from per-tab code in the save routine. A slip on tab 1 or tab 6, such as an off-by-one or a copied constant, would go unnoticed.

I'd rather add a separate test than widen the existing one. The existing test also checks updates to NUM 1 and 2 and the exact NUM of the inserted row, and mixing six inserts into it would blur what fails. The new test adds one row to every tab through Screen.AddRow, which the file already uses. Each name carries its tab number, "新科目1" to "新科目6", so every saved row can be traced back to its tab. It then exits with the default Yes answer.

The assertion deliberately avoids NUM values. The existing comment says the first new row gets NUM 57. Whether the six new rows are numbered in tab order or in some other order is not something this test should depend on. So I select KAMOKUNAME and CATEGORY for NUM > 56 and order by CATEGORY. The expected rows are "新科目1|0", "新科目2|1" and so on up to "新科目6|5". That also confirms that exactly six rows were inserted, no more and none lost. I keep the same single-confirmation check as the other Yes test, "更新実行確認:更新を保存しますか？", and check that the form is disposed.

The file header lists every case the tests cover, so I'm extending that sentence to name the new case. Otherwise the summary would fall out of date. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Drives frmMaster through Screen.Run on a fresh temporary book and checks the result in the
- * database. The tests cover six tabs filled by category, saving with Yes on exit, writing nothing
- * with No, and skipping a row with a blank name. They also cover closing with a message when there
+ * database. The tests cover six tabs filled by category, saving with Yes on exit, a new row on
+ * every tab taking that tab's category, writing nothing with No, and skipping a row with a blank
+ * name. They also cover closing with a message when there
  * is no book, Enter moving like Tab, and the code column refusing letters. Screen.Run records
  * every message box as "title:text", so the tests can assert both what was asked and its order.
  */
@@ -85,6 +86,29 @@
                 Assert.Equal(new[] { "更新実行確認:更新を保存しますか？" }, messages);
                 Assert.Equal(new[] { "1|101|現金|0|0", "2||当座預金|0|2", "57||新科目|3|0" },
                     book.Query("SELECT NUM, CODE, KAMOKUNAME, CATEGORY, DISP FROM Accounts WHERE NUM IN (1, 2) OR NUM > 56 ORDER BY NUM"));
+            }
+        }
+
+        [Fact]
+        public void Exit_Yes_NewRowOnEachTabTakesThatTabsCategory()
+        {
+            using (TestBook book = new TestBook())
+            {
+                frmMaster form = new frmMaster();
+                List<string> messages = Screen.Run(form, f =>
+                {
+                    // One new row per tab, named after its tab number, so each saved category can
+                    // be traced back to the tab the row came from.
+                    for (int n = 1; n <= 6; n++)
+                        Screen.AddRow(Screen.Grid(f, n), "新科目" + n);
+                    Screen.Exit(f);
+                });
+                Assert.True(form.IsDisposed);
+                Assert.Equal(new[] { "更新実行確認:更新を保存しますか？" }, messages);
+                // Tab N gives category N−1. The rows are ordered by category, so the check does
+                // not depend on the order in which NUM values are handed out.
+                Assert.Equal(new[] { "新科目1|0", "新科目2|1", "新科目3|2", "新科目4|3", "新科目5|4", "新科目6|5" },
+                    book.Query("SELECT KAMOKUNAME, CATEGORY FROM Accounts WHERE NUM > 56 ORDER BY CATEGORY"));
             }
         }
 
